Entering a new item after looking at an existing one is awkward in the item master. Clicking a row fills every edit box and the hold date. To start a fresh item, the user must blank seven boxes by hand, and there is no way to reset the hold date at all. Any value that gets missed is quietly saved with the new code.

The screen needs one keystroke, Ctrl+N, that empties the entry boxes, resets the hold date to today and puts the cursor on the item code. The screen should mention the shortcut when it opens so users can find it.

Today the form has one way to fill the edit boxes and none to empty them. `dgvItemMaster_CellClick` copies the code, description, unit, cost price, stock, reorder level and reorder quantity of the clicked row into the boxes. If the row's hold date parses and is not before `dtpOnHoldFrom.MinDate`, it also moves the picker to that date. Nothing clears any of this afterwards. `btnSave_Click` calls `LoadItems`, which refreshes the grid and the unit list but leaves the boxes as they were.

So the normal way to add an item is to click a similar row and overwrite its values, and that is where mistakes come from. Suppose the user clicks item A100 with a stock of 20 and a hold date in March. They type A101 as the new code and a new description but leave the stock box alone. `CheckExitItemCode` does not know A101, so `AddItem` stores it with a stock of 20 and the March hold date, both copied from A100. The picker is the worst case. It has no empty state, and the CellClick comment already admits that it keeps whatever date it showed before. A user cannot tell that the date belongs to another item.

The natural fix is a quick way to reset the entry area. I considered a "New" button, but that means a new control in the designer. I only want to touch this class, and a keyboard shortcut needs no layout change.

I will use Ctrl+N, the usual "new" shortcut. I first thought of Escape, but it is a poor choice. An open combo box dropdown uses Escape to close itself. If the designer has set `CancelButton` to the close button, Escape already closes the form, and that is handled in `ProcessDialogKey` before any `KeyDown` event would see it. Ctrl+N has no meaning in the text boxes, the combo box or the grid, so taking it over removes nothing.

To catch the key wherever the focus is, I will override `ProcessCmdKey` on the form instead of setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for the focused control and then up the parent chain before the key reaches the control's own handling. That means it works the same whether the focus is in `txtItemCode`, in the grid or on the picker. The override compares `keyData` with `Keys.Control | Keys.N` exactly, so Ctrl+Shift+N and a plain N are left alone. It returns true only for that combination and passes every other key to `base.ProcessCmdKey`, so all existing keyboard behaviour stays. One thing still to check: the form is opened as an MDI child, and if the parent window probably has its own Ctrl+N menu shortcut, the child now answers first while it is active. That seems right for this screen, but it should be confirmed.

The clearing goes into its own `ClearEntry` method, separate from the override, so the key handling stays small and the reset can be called elsewhere later. It blanks the code, description, cost price, stock, reorder level and reorder quantity boxes. For the unit, it sets `SelectedIndex` to -1 before blanking the text, so a unit picked from the list is not left selected behind an empty box. It sets the hold date to `DateTime.Today`. That is always later than the picker's MinDate, so the assignment cannot throw, and it matches what `btnSave_Click` stores, because Save keeps only `.Date`. It also clears the grid selection so no row looks as if it is being edited. It puts the text "Enter the new item." in `lblMessage`, replacing any leftover "Saved …" message, and moves focus to `txtItemCode`.

Blank boxes fit the existing validation. `btnSave_Click` rejects an empty code or description with "Enter the item code and description.", and the two `Number` helpers accept a blank numeric box and give 0. After Ctrl+N, a user who enters only a code and a description saves an item with price, stock and levels of 0. The unit is blank, so the `unit != ""` check skips `adpUOM.Add`. Pressing Save straight after Ctrl+N shows the validation message and does not save an empty item. Neither `LoadItems` nor the save path needs to change.

To make the shortcut discoverable without a new label, `frmItemMaster_Load` will write "Press Ctrl+N to start a new item." to `lblMessage` after `LoadItems`. That label is already the form's only status line, and Save overwrites it as before. I will also extend the file's header comment and the class summary to mention the shortcut, since both describe how rows are loaded and saved and would otherwise leave out the new entry path.

A test in the item master tests should create the form, simulate a click on a grid row, and then send Ctrl+N through `ProcessCmdKey`. Because that method is protected, the test needs a small subclass or reflection to call it. The test should check that every box is empty and that the hold date equals today. It should also check that the call returns true for Ctrl+N and false for an unrelated key such as plain N. A second case should press Save straight after Ctrl+N and expect "Enter the item code and description." in the message label with no item added.

@@ -2,7 +2,8 @@
  * Maintains the item master. The grid and the unit list are filled from the item and unit
  * adapters. Clicking a row copies its values into the edit boxes. Saving checks the input, adds
  * the unit when it is new, and then updates or adds the item, writing stock separately when it has
- * changed.
+ * changed. Ctrl+N clears the edit boxes and resets the hold date so that a new item can be typed
+ * in without the values of the row clicked last.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The item master: the items that the invoice and purchase bill screens suggest and whose
     /// stock they change. Choosing a row loads it; saving adds a new code or updates a known one.
+    /// Ctrl+N empties the edit boxes to start a new item.
     /// </summary>
     public partial class frmItemMaster : Form
     {
@@ -27,6 +29,21 @@
         private void frmItemMaster_Load(object sender, EventArgs e)
         {
             LoadItems();
+            lblMessage.Text = "Press Ctrl+N to start a new item.";
+        }
+
+        /// <summary>
+        /// Ctrl+N clears the edit boxes so that a new item can be entered without blanking each
+        /// box by hand. Every other key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                ClearEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadItems()
@@ -59,6 +76,28 @@
             // the date it showed before, and Save stores that date.
             if (DateTime.TryParse(Convert.ToString(row.Cells["dtonholdfrom"].Value), out held) && held >= dtpOnHoldFrom.MinDate)
                 dtpOnHoldFrom.Value = held;
+        }
+
+        /// <summary>
+        /// Empties the edit boxes for a new item. Blank numeric boxes are saved as 0, and Save
+        /// still asks for the code and description.
+        /// </summary>
+        private void ClearEntry()
+        {
+            txtItemCode.Clear();
+            txtDescription.Clear();
+            // Clearing the selection first keeps a unit chosen from the list from staying selected.
+            cmbUnit.SelectedIndex = -1;
+            cmbUnit.Text = "";
+            txtCostPrice.Clear();
+            txtStockQty.Clear();
+            txtReorderLevel.Clear();
+            txtReorderQty.Clear();
+            // The picker cannot be blank, so today replaces the hold date of the row clicked last.
+            dtpOnHoldFrom.Value = DateTime.Today;
+            dgvItemMaster.ClearSelection();
+            lblMessage.Text = "Enter the new item.";
+            txtItemCode.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
